Two of the settings panel tests carry plumbing that hides what they check. The automation channel test creates and deletes the branding file by hand, spread across a variable, a write, a try and a finally that sit far apart. The gaze-aware test repeats the same clear, dispatch and compare steps for each state. Each test should read as its scenario, with the file lifetime and the dispatch round handled once. The gaze-aware test should also check that turning gaze-aware events off again after turning them on drops those events again.

The automation channel test needs a branding file beside the binaries before the program is built. Today it builds the path into a local `brandingFile`, writes it with `File.WriteAllText`, opens a `try`, and much further down deletes the file in a `finally`. The comment above the setup has to explain that deletion happens "in finally", because the two halves of the file's lifetime are so far apart. Nothing is wrong with the behaviour, but it is the most awkward part of a test whose point is the messenger protocol.

The simplest way to pair the write and the delete is a small disposable owned by the test class. Its constructor writes the contents and its `Dispose` deletes the file. A `using` statement then takes the place of the `try` line, and the `finally` block goes away. This keeps the body at exactly the same indentation as today, because the `using` block's braces sit where the `try` braces were. None of the messenger and assertion lines inside need to move. I am nesting it as a private sealed `TemporaryFile` class at the bottom of the test class, next to the tests that use it, so nothing outside the test project sees it.

I considered a second helper that wraps the TcpClient, reader, writer and the `ask` lambda. It would shorten that block too, but it means another class with its own dispose ordering. The lambda is already local and readable, and its comments explain the port and AutoFlush. That part can stay as it is. The file lifetime is the real clutter.

The semantics have to match the old `try`/`finally`. If `File.WriteAllText` throws today, the `try` has not been entered and nothing is deleted. With the new class the constructor throws before the `using` owns a resource, so again nothing is deleted. If anything inside the body throws, `Dispose` runs and deletes the file, just as the `finally` did. The file name string and the "BetaModeSettings" contents are passed through unchanged, so the program sees the same file. The setup comment now says the file is deleted on dispose whatever the outcome, which stays true.

The gaze-aware test subscribes once to `agent.Provider.EventHandled`, collecting into `passed`. It then runs two rounds. The first disables gaze-aware events, dispatches all four events and compares. The second clears `passed`, enables, dispatches again and compares. The clear only appears before the second round. That works, but only because the list starts empty, so each new round has to remember to clear. I want one local `Func<List<InteractionEvent>>` that clears `passed`, dispatches every event through `agent.Dispatch`, and returns a copy. Each round then becomes one state call followed by one assertion.

Returning `passed.ToList()` rather than `passed` itself matters. Otherwise a later round would clear and refill the very list an earlier assertion compared against. That is harmless today, but a trap once a test keeps results around. I keep the single subscription rather than subscribing inside the helper. I do not know the exact delegate type of `EventHandled` well enough to unsubscribe cleanly, and one subscription with a clear per round is exactly what the test already relies on.

With the round in one place, the missing case is cheap to add. Today the test only goes from disabled to enabled, and never checks that disabling again after enabling restores the filter. A toggle that only works the first time would pass. I add a third round that calls `DisableGazeAwareEvents` again and expects the same result as the first round.

Take the four events in order: GazeAware(1), ActivationFocusChanged(0, 1), Activated(), GazeAware(0). In the disabled round the expectation is `events.Skip(2)`, which is the Activated event followed by the GazeAware(0) event. In the enabled round it is all four, in dispatch order. In the new third round, after disabling once more, the expectation is again the last two. The first two rounds give exactly what the present lines give, since the helper runs the same `ForEach(agent.Dispatch)` against the same list. `Assert.Equal` still compares sequences of `InteractionEvent` element by element, now against a `List` copy instead of the live list.

Nothing else in the file depends on the removed local `brandingFile`. The `System` import stays, because `Func` and `AppDomain` are still used, and `System.IO` is still needed for `Path`, `File` and the streams. The new class lives inside `PanelServicesTests`, so no test discovery or naming outside the class changes.

Two things should hold afterwards. The automation test still writes the branding file before `ProgramContainer().Build()` and leaves no file behind, whether it passes or fails. The gaze-aware test pins the full disable, enable, disable cycle with the same event lists as before.

@@ -41,10 +41,8 @@
         public void AutomationChannelClicksKnownEnabledItemsAndAnswersErrors()
         {
             // The branding file must exist beside the binaries before the program is built. It is
-            // deleted in finally whatever the outcome.
-            var brandingFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "78f4cb1a97f04a7792b06880a22225e0.branding");
-            File.WriteAllText(brandingFile, "BetaModeSettings");
-            try
+            // deleted on dispose whatever the outcome.
+            using (new TemporaryFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "78f4cb1a97f04a7792b06880a22225e0.branding"), "BetaModeSettings"))
             {
                 using (var program = new ProgramContainer().Build())
                 using (var messenger = program.Container.Resolve<ICommandMessenger>())
@@ -83,10 +81,6 @@
                     Assert.Contains(program.Records, line => line.Contains("\tupdates.softwareupdate.checkforupdate.clicked"));
                 }
             }
-            finally
-            {
-                File.Delete(brandingFile);
-            }
         }
 
         [Fact]
@@ -105,14 +99,23 @@
                     new InteractionEvent("tab", new[] { Behavior.GazeAware(0) }),
                 };
 
+                // Dispatches every event once and returns the events that got past the agent.
+                Func<List<InteractionEvent>> dispatchAll = () =>
+                {
+                    passed.Clear();
+                    events.ToList().ForEach(agent.Dispatch);
+                    return passed.ToList();
+                };
+
                 agent.DisableGazeAwareEvents();
-                events.ToList().ForEach(agent.Dispatch);
-                Assert.Equal(events.Skip(2), passed);
+                Assert.Equal(events.Skip(2), dispatchAll());
 
-                passed.Clear();
                 agent.EnableGazeAwareEvents();
-                events.ToList().ForEach(agent.Dispatch);
-                Assert.Equal(events, passed);
+                Assert.Equal(events, dispatchAll());
+
+                // Disabling again after enabling drops the same events again.
+                agent.DisableGazeAwareEvents();
+                Assert.Equal(events.Skip(2), dispatchAll());
             }
         }
 
@@ -128,5 +131,22 @@
             Assert.Equal(ConstraintLevel.Functional, constraint.Level);
             Assert.Throws<InvalidOperationException>(() => manager.RegisterFactoryForAttribute(new PredefinedConstraintFactory()));
         }
+
+        // Writes a file on construction and deletes it on dispose.
+        private sealed class TemporaryFile : IDisposable
+        {
+            private readonly string path;
+
+            public TemporaryFile(string path, string contents)
+            {
+                this.path = path;
+                File.WriteAllText(path, contents);
+            }
+
+            public void Dispose()
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
